On the F400 form, the calculation description in row 22 is mandatory once row 20 or row 21 is positive, yet typing only spaces or line breaks satisfies the check. A description with no visible content should be reported as empty, so that returns do not go forward without the required explanation.

The rule for row 22 fires when row 20 or row 21 is above zero and the cell's text is null or empty. The message says the calculation process must not be empty, but string.IsNullOrEmpty only recognises null and the zero-length string. A single space, or a line break left behind after clearing the cell, counts as a description, and the rule stays silent in exactly the situation it is meant to catch.

Take row 20 at 500 and row 22 holding three spaces. Today IsNullOrEmpty gives false, the condition fails and no message is added. With the new check the text trims to length zero and the existing message is added. With row 22 holding " 500 = 1000 * 0.5 ", trimming leaves visible characters, so the rule passes as it does now. With rows 20 and 21 both at zero, the text is not examined and blank text remains acceptable.

I put the blank test in a small private method beside the other cell accessors, which keeps the condition readable. It tests for null or empty first, so a null Text never reaches Trim. I use Trim and a length comparison instead of string.IsNullOrWhiteSpace because that method only exists from .NET 4 on, and the framework this project targets still has to be checked. Trim without arguments also strips the full-width space U+3000, which matters because a Chinese input method easily produces it. Trimming the stored cell value is the other option, but a validator should report on what was entered, not alter it.

The message text and the row 20 and row 21 thresholds stay as they are. The comment above the rule needs to say that whitespace counts as empty. A test should pin down null, empty, ordinary spaces, a full-width space and a line break as failures when row 20 or row 21 is positive, padded real text as a pass, and blank text as a pass when neither row is positive.

@@ -25,6 +25,14 @@
         private UserControl061015119 UserControl
         {
             get { return UserControlReturn as UserControl061015119; }
+        }
+
+        // True when the cell's text is missing or made up only of whitespace, including line breaks
+        // and full-width spaces.
+        private bool IsTextBlank(int row, int column)
+        {
+            string text = UserControl.FindCell(row, column).Text;
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         public override List<string> Validate()
@@ -56,8 +64,10 @@
             if (ReturnText(18, 1) >= 1 || ReturnText(18, 1) < 0)
                 _validateResult.Add("F400表，第18行数值有误。");
 
-            // Row 22's text is required only when row 20 or row 21 holds a positive value.
-            if ((ReturnText(20, 1) > 0 || ReturnText(21, 1) > 0) && string.IsNullOrEmpty(UserControl.FindCell(22, 1).Text))
+            // Row 22's text is required only when row 20 or row 21 holds a positive value. Text made
+            // up only of whitespace counts as empty, so a few spaces do not satisfy the rule.
+            bool otherMethodUsed = ReturnText(20, 1) > 0 || ReturnText(21, 1) > 0;
+            if (otherMethodUsed && IsTextBlank(22, 1))
                 _validateResult.Add("F400表，填写了税务机关认可的其他合理方法，税务机关认可的其他合理方法计算过程不能为空。");
 
             return _validateResult;
